In the gun cage sales report, the "Kassa BOB" and "Kassa overig" tables spell out the full amount conversion for every total: same converter, same string target, same fully qualified current culture. In "Kassa overig" this is wrapped in a whole block of row and cell handling per payment type, so the facts that matter, the label, the guid and the payment type, are hard to find and easy to mispair. Make each of these totals readable at a glance, with the conversion described only once. The printed report must stay exactly as it is: same labels, amounts, row order and alignment.

Nine places in these two tables turn a total into cell text, and each does it with the same long call: `_c2d.Convert` with the awaited total, `typeof(string)`, `null` and `System.Globalization.CultureInfo.CurrentCulture`. Three of them fill the amounts row of the "Kassa BOB" table, and six fill the rows of the "Kassa overig" table. Only the first argument ever varies. The other three are fixed, yet they take up most of the text on the line.

The second table is the worse of the two. Every amount row there needs five lines of layout: add a row, set the label in cell 0, start the conversion in cell 1, finish it on a continuation line, then right-align cell 1. Written six times, that is thirty lines carrying six labels, six payment types and a choice between `Guid.Empty` and `null`. The pairings are not obvious either, since "Contant NL" reads `EnumPaymentType.ideal` and "Contant DEM" reads `EnumPaymentType.credit`. Those are precisely the things a maintainer has to check, and they sit in the middle of the noise.

The cause is simply that the conversion and the row layout have no name of their own. I want two small private methods. `FormatSalesAmount` holds the converter call and its fixed arguments. `AddSalesAmountRow` takes a grid, a label and a total, and does the row handling. With a `using System.Globalization;` at the top, the culture also reads as plain `CultureInfo.CurrentCulture`.

One alternative is a table of label, guid and payment type tuples with a loop over it. It would be compact, but it would hide the query inside the loop and mix `Guid.Empty` and `null` in a nullable column, where the difference is easily overlooked. Six explicit calls keep the query, its guid and its payment type next to the label, and a seventh row with a different query would fit without changing the shape. Another option is to hand the payment type to the helper and let it query the database, but then it would have to be asynchronous and would be tied to one query. Passing in a finished total keeps it about layout only.

For the "Kassa BOB" table I only replace the value expression and leave the alignment statements where they are. That table is one row with three amounts under column labels, so a helper that adds a labelled row does not suit it. The three cells still read naturally as value followed by alignment, and the payment type is now near the end of a line of reasonable length.

There is one small difference between the tables that I keep on purpose. The first assigns the converter's result directly to `Value`, while the second calls `.ToString()` on it first. If the converter returns a string, as the requested target type suggests it probably does, the two are equivalent. Should it ever return null, though, the first table would receive null and the second would throw. Smoothing that over would be a change of behaviour hidden in a tidy-up, so `FormatSalesAmount` returns `object` and `AddSalesAmountRow` still calls `.ToString()`.

Take the "pinnen" row with a debit total of 12.5. Today a row is added, cell 0 gets "pinnen", and cell 1 gets the text the converter produces for 12.5 under the current culture, aligned with `_alignRight`. With the helper, 12.5 arrives as `amount`, the converter receives the same value with the same other three arguments, and the same text goes into cell 1 with the same alignment. In the "Kassa BOB" table, a debit total of 0 goes through the same converter call as before, so whatever text it yields for zero still lands in cell 1.

The order of work shifts slightly in the second table. At present the row is added and labelled before its total is awaited; afterwards the total is awaited first, because it is an argument, and the row follows. The queries still run one after another in the same sequence, and the rows are appended in the same sequence. If a query fails, the exception leaves the method before this grid is drawn in either case, so the half-built row that exists today never reaches the page.

The parameter type deserves a moment. I declare `amount` as `object`, which fits the usual shape of a value converter whose call takes a target type, a parameter and a culture. That the first parameter of this `Convert` accepts `object` is probable from that shape, and the build settles it at once. The totals are then boxed at the helper's boundary and not at the converter, which makes no difference to what the converter sees.

Two comments need care. The one above the "pinnen" row speaks of "the first argument", which would now point at the grid, so I reword it to name the row guid passed to the query. The remark on how labels pair with payment types currently sits inside the "Contant NL" block, between label and value; it moves just above that call and keeps its wording. It remains useful, because those pairings look surprising and should not be "corrected" by someone passing through.

Both methods are private, so nothing outside the class can come to depend on them. The engine's landscape report creates this class with a plain `new GunCageSalesReport()`, and the canteen report only uses the separate `ReportData` model, so neither is affected. Since the class is partial, I still have to check that no other part, nor its base, already has a member with either name; I chose names specific to sales amounts to make that unlikely.

A test worth having would give each of the nine totals a distinct value, for example 1 through 9, and read the resulting tables back. It should pin that each label sits beside the total for its own payment type, that "Contant NL", "Contant DEM" and "Contant EURO" query with `null` while the other three use `Guid.Empty`, and that the six rows keep their order. Running it under a culture with a decimal comma as well as one with a decimal point would confirm that the current culture still reaches the converter.

@@ -6,6 +6,7 @@
  * x 40, and each later grid begins 60 points below the bottom of the previous draw result. The
  * three grids share one PdfGridStyle instance whose Font is reassigned between them.
  */
+using System.Globalization;
 using PrinoVex.Controls.PdfViewer;
 using PrinoVex.Converters;
 using PrinoVex.Database.Models;
@@ -82,11 +83,11 @@
         gridRow = pdfGrid.Rows.Add();
         // Each total is awaited separately from the database for the same date, filtered by
         // payment type, then formatted as a string by _c2d using the current culture.
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.debit), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        gridRow.Cells[1].Value = FormatSalesAmount(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.debit));
         gridRow.Cells[1].StringFormat = _alignRight;
-        gridRow.Cells[2].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.credit), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        gridRow.Cells[2].Value = FormatSalesAmount(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.credit));
         gridRow.Cells[2].StringFormat = _alignRight;
-        gridRow.Cells[3].Value = _c2d.Convert(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.cash), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+        gridRow.Cells[3].Value = FormatSalesAmount(await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.cash));
         gridRow.Cells[3].StringFormat = _alignRight;
 
         gridStyle.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 8f);
@@ -110,41 +111,23 @@
 
         // OVERIG
         pdfGrid.Rows.Add().Cells[0].Value = "Kassa overig";
-        // The first argument differs between rows: Guid.Empty for pinnen, Contant and Missed
-        // Transaction, and null for the three currency rows.
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "pinnen";
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.debit),
-            typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "Contant";
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.cash),
-            typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "Contant NL";
+        // The row guid passed to the query differs between rows: Guid.Empty for pinnen, Contant
+        // and Missed Transaction, and null for the three currency rows.
+        AddSalesAmountRow(pdfGrid, "pinnen",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.debit));
+        AddSalesAmountRow(pdfGrid, "Contant",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.cash));
         // The rows pair their labels with payment types: NL with ideal, DEM with credit and EURO
         // with eur.
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.ideal),
-            typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "Contant DEM";
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.credit),
-            typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "Contant EURO";
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.eur),
-            typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
+        AddSalesAmountRow(pdfGrid, "Contant NL",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.ideal));
+        AddSalesAmountRow(pdfGrid, "Contant DEM",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.credit));
+        AddSalesAmountRow(pdfGrid, "Contant EURO",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(null, date, EnumPaymentType.eur));
         
-        gridRow = pdfGrid.Rows.Add();
-        gridRow.Cells[0].Value = "Missed Transaction";
-        gridRow.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.missed),
-           typeof(string), null, System.Globalization.CultureInfo.CurrentCulture).ToString();
-        gridRow.Cells[1].StringFormat = _alignRight;
+        AddSalesAmountRow(pdfGrid, "Missed Transaction",
+            await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(Guid.Empty, date, EnumPaymentType.missed));
 
         // Any column narrower than 300 points is set to 153. For example, a width of 120 becomes
         // 153, and a width of 320 stays 320.
@@ -167,6 +150,26 @@
         yOffset = result.Bounds.Bottom + 60f;
 
         return yOffset;
+    }
+
+    /// <summary>
+    /// Converts a total to the text printed in an amount cell, using the current culture.
+    /// </summary>
+    private object FormatSalesAmount(object amount)
+    {
+        return _c2d.Convert(amount, typeof(string), null, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Adds one row to a two-column table, with the label in the first cell and the formatted
+    /// total, right-aligned, in the second.
+    /// </summary>
+    private void AddSalesAmountRow(PdfGrid grid, string label, object amount)
+    {
+        PdfGridRow row = grid.Rows.Add();
+        row.Cells[0].Value = label;
+        row.Cells[1].Value = FormatSalesAmount(amount).ToString();
+        row.Cells[1].StringFormat = _alignRight;
     }
 
     /// <summary>
